Every stage message in the price recalculation task repeats the same boilerplate to put the price list's name into the text, which buries the load, calculate and save steps. Make those steps easy to read, while subscribers keep receiving exactly the same messages in the same order.

For each price list the task announces four stages: loading remains, calculating, saving prices and saving the auto-calculation date. Each announcement is written as OnProgress(new TaskProgressEventArgs(..., actualPriceList.Name)), so only the text differs between them. The wrapping and the trailing name are noise around the calls that do the work, LoadRemains, SaveCalculated and SaveLastAutoCalculationDate, and any new stage would have to copy the same shape again.

I want one small private method that takes the price list and the format, and raises the event with the list's name as the only argument. I prefer this to a general helper with a params array. The constructor of TaskProgressEventArgs is defined elsewhere, and passing it a format plus priceList.Name is exactly the call shape already in use, so overload resolution cannot shift. A general helper would also invite plain texts to be passed as formats, where a stray brace could matter. Moving the whole body of the loop into its own method would relocate the repetition without removing it.

Take a list named "Опт". Today the calculation stage passes the format "Считаем цены по прайс-листу [{0}]" and the name "Опт", which presumably yields "Считаем цены по прайс-листу [Опт]". Afterwards the same format and the same name reach the same constructor, so the text is identical. A name such as "A{1}" also behaves as before, because it is still an argument and never becomes part of the format.

The helper goes through the virtual OnProgress, so an override in a derived class still sees every message. The console import program subscribes to Progress and prints obj.Message, and it needs no change. A message that carries more than the name, such as an error text, does not fit this method and should keep building its arguments directly; the comment on the helper states that limit. A test should subscribe to Progress, run one list, and pin the four stage texts and their order.

@@ -41,9 +41,9 @@
 				{
 					try
 					{
-						OnProgress(new TaskProgressEventArgs("Загружаем остатки с собственных основных складов для прайс-листа [{0}]...", actualPriceList.Name));
+						ReportStage(actualPriceList, "Загружаем остатки с собственных основных складов для прайс-листа [{0}]...");
 						var remains = priceListBl.LoadRemains(actualPriceList.IdSyteTor);
-						OnProgress(new TaskProgressEventArgs("Считаем цены по прайс-листу [{0}]", actualPriceList.Name));
+						ReportStage(actualPriceList, "Считаем цены по прайс-листу [{0}]");
 						// One calculator per list is reused for all its items by setting
 						// PricingItem before each CalcAllEntries.
 						var calculator = SyteTorCalculation.GetCalculator(actualPriceList);
@@ -52,9 +52,9 @@
 							calculator.PricingItem = item;
 							calculator.CalcAllEntries();
 						}
-						OnProgress(new TaskProgressEventArgs("Сохраняем посчитанные цены по прайс-листу [{0}]...", actualPriceList.Name));
+						ReportStage(actualPriceList, "Сохраняем посчитанные цены по прайс-листу [{0}]...");
 						priceListBl.SaveCalculated(actualPriceList, remains);
-						OnProgress(new TaskProgressEventArgs("Сохраняем дату автоподсчета спеццен прайс-листа [{0}]...", actualPriceList.Name));
+						ReportStage(actualPriceList, "Сохраняем дату автоподсчета спеццен прайс-листа [{0}]...");
 						// The date is saved only after the prices, so a list whose price save
 						// fails keeps its old date.
 						priceListBl.SaveLastAutoCalculationDate(actualPriceList.IdSyteTor);
@@ -70,6 +70,13 @@
 			}
 		}
 
+		// Reports a processing stage of one price list. The list's name is the only
+		// argument of the format, so the format may refer to nothing but {0}.
+		private void ReportStage(SyteTor.BusinessObject.SyteTor priceList, string format)
+		{
+			OnProgress(new TaskProgressEventArgs(format, priceList.Name));
+		}
+
 		public event Action<TaskProgressEventArgs> Progress;
 		
 		protected virtual void OnProgress (TaskProgressEventArgs e) {
